In the warehouse employees list, the rule for which link rows belong to the current warehouse is written out twice, once for loading the list and once for deleting. The save-then-announce sequence is also repeated in adding and deleting. On top of that, the delete path buries its real work under three nested conditions. If one copy changes without the other, the list could show employees that delete cannot find. Each rule should be stated once, and delete should read straight down. Users must notice no difference in dialogs, stored rows or list refreshes.

Two pieces of knowledge are duplicated here. The condition `we.Warehouse.Id == ParentItem.Id` decides which `WarehouseEmployee` rows belong to the warehouse on display. It stands in `GetItems`, where it feeds the list, and again in `Delete`, where it is joined with the employee Id. The pair of `context.SaveChanges()` followed by `RaisePropertyChanged("Items")` likewise appears after both the add and the remove.

The first duplication matters more. `Delete` acts on an employee that presumably came from `GetItems`, so both have to agree on what an assignment in this warehouse is. If someone narrows one condition, say to skip some kind of link row, and forgets the other, delete could remove a row the list never offered, or find nothing for an employee the list still shows. The second copy of that mistake would be silent, because a missing row simply means nothing is saved.

I want one private method, `AssignmentsInWarehouse`, that takes a context and returns the link rows of the current warehouse as an `IQueryable<WarehouseEmployee>`. The return type is deliberate: `GetItems` goes on to `Select` the employee and `Delete` goes on to `FirstOrDefault` with an employee condition, and both should still be composed into the query rather than run over rows already loaded. Returning a list would be simpler to read, but delete would then load every assignment of the warehouse to find one, and the navigation from a loaded row to its `Employee` would depend on how loading is configured.

The context stays a parameter instead of being created inside the method. `Delete` has to remove the row through the same context that fetched it, and then save that context, so it needs to hold the reference itself. `GetItems` has no such need and can pass `AppDbContext.Create()` directly, which keeps a fresh context for each call as its comment promises. Holding one context in a field would cut the parameter, but it would contradict that comment.

The save pair becomes `SaveAndRefreshItems`, with the save first and the notification second. The order is important: the list is read from the database, so announcing before saving would probably reload the old rows. If `SaveChanges` throws, the exception still leaves before `Items` is raised, just as it does with the two statements in line. In the add path the call to `EnsureVisibledWithDelay` stays after the refresh, because it looks the new employee up in `_items`.

For `Delete`, I turn the outer conditions around into early returns. `SelectedItem != null && SelectedItem.Id != 0` becomes `SelectedItem == null || SelectedItem.Id == 0`, which is its exact negation and still checks for null before reading the Id. A declined confirmation returns before `WaitCursor.Show()` and before any context is created, as it does today. The check on `obj` stays a positive `if`, since it guards only two statements at the end. I also leave the `int.Parse` conversion for the dialog alone; it is clumsy, but replacing it with a cast could behave differently for large values.

Take warehouse 3 with link rows for employees 7 and 9, and warehouse 5 with another row for employee 7. Today `GetItems` for warehouse 3 gives employees 7 and 9, and deleting 7 there matches warehouse 3 and employee 7 in one condition. Afterwards the shared query first limits the rows to warehouse 3 and the second condition picks employee 7, so the same row goes and the row in warehouse 5 survives. With employee Id 0 selected, the old condition is false and the new one returns, so no dialog opens in either case.

A test against a small database should pin down exactly that shared-employee case, plus a delete whose link row has already vanished, where `obj` is null and neither the save nor the `Items` notification should happen. It is also worth checking that both add and delete raise `Items` once after a successful save. The dialogs go through `App.MyShowDialog`, so covering the confirmed and declined branches probably needs some way to stand in for it, or a manual check.

@@ -31,6 +31,16 @@
             ParentItem = warehouse;
         }
 
+        // Link rows of the current warehouse. The list and the delete both rely on this one rule.
+        private IQueryable<WarehouseEmployee> AssignmentsInWarehouse(AppDbContext context) =>
+            context.WarehouseEmployees.Where(we => we.Warehouse.Id == ParentItem.Id);
+
+        private void SaveAndRefreshItems(AppDbContext context)
+        {
+            context.SaveChanges();
+            RaisePropertyChanged("Items");
+        }
+
         public override void Add(Window window)
         {
             // An unsaved warehouse (Id 0) has no row to link to, so nothing happens.
@@ -50,8 +60,7 @@
                     we.Employee = WELNORIA.Service.GenericService<Employee>.CopyFromForeignDbContext(model.SelectedItem, context);
                     we.Warehouse = WELNORIA.Service.GenericService<Employee>.CopyFromForeignDbContext(ParentItem, context);
                     context.WarehouseEmployees.Add(we);
-                    context.SaveChanges();
-                    RaisePropertyChanged("Items");
+                    SaveAndRefreshItems(context);
                     // The new row is found by its employee Id, since the list holds employees and
                     // not link rows.
                     EnsureVisibledWithDelay(_items.FirstOrDefault(r => r.Id == we.Employee.Id));
@@ -67,22 +76,25 @@
         {
             // Only the WarehouseEmployee link row is removed. The employee record stays. If no
             // link row matches, nothing is saved.
-            if (SelectedItem != null && SelectedItem.Id != 0)
+            if (SelectedItem == null || SelectedItem.Id == 0)
             {
-                GenericDeleteConfirmView view = new GenericDeleteConfirmView();
-                view.DataContext = new DeleteConfirmViewModel(int.Parse(SelectedItem.Id.ToString()), SelectedItem.Name);
-                if (App.MyShowDialog(view))
-                {
-                    WaitCursor.Show();
-                    AppDbContext context = AppDbContext.Create();
-                    WarehouseEmployee obj = context.WarehouseEmployees.FirstOrDefault(we => we.Warehouse.Id == ParentItem.Id && we.Employee.Id == SelectedItem.Id);
-                    if (obj != null)
-                    {
-                        context.WarehouseEmployees.Remove(obj);
-                        context.SaveChanges();
-                        RaisePropertyChanged("Items");
-                    }
-                }
+                return;
+            }
+
+            GenericDeleteConfirmView view = new GenericDeleteConfirmView();
+            view.DataContext = new DeleteConfirmViewModel(int.Parse(SelectedItem.Id.ToString()), SelectedItem.Name);
+            if (!App.MyShowDialog(view))
+            {
+                return;
+            }
+
+            WaitCursor.Show();
+            AppDbContext context = AppDbContext.Create();
+            WarehouseEmployee obj = AssignmentsInWarehouse(context).FirstOrDefault(we => we.Employee.Id == SelectedItem.Id);
+            if (obj != null)
+            {
+                context.WarehouseEmployees.Remove(obj);
+                SaveAndRefreshItems(context);
             }
         }
 
@@ -92,7 +104,7 @@
         {
             // A fresh context is used on each call. Only the Employee side of every link row for
             // this warehouse is returned.
-            return AppDbContext.Create().WarehouseEmployees.Where(we => we.Warehouse.Id == ParentItem.Id).Select(we => we.Employee).ToList();
+            return AssignmentsInWarehouse(AppDbContext.Create()).Select(we => we.Employee).ToList();
         }
     }
 }
